The two BulletShooter tests build the same point below the player and read bullet headings in two different ways: one compares absolute angles around -π/2, the other compares turns away from straight up. The speed and canvas checks are written inline and run only in the first test, so the turning test never confirms that its bullets keep their speed or reach the canvas. I want both tests to describe headings the same way and share these checks, with the turning test also checking speed and canvas for every kind.

Both tests place the shooter with the same expression, new Point(game.player.position.X, game.player.position.Y + 100). The first test explains inline that this makes the aim straight up. The second stores the point in a local called below and explains nothing. If the offset or the reason for it ever changes, it has to change in two places, and only one of them says why the point is there.

Headings are measured two ways. The first test maps bullets with Direction and compares the absolute values -π/2-0.25, -π/2 and -π/2+0.25. The second adds π/2 inside a lambda and compares 0, 0.1·kind and 0.2·kind. Both describe the same thing, how far a bullet is turned from straight up, but a reader has to convert between the two forms to see that. Each call also builds its own new RoundedComparer.

The speed and canvas checks are two Assert.All lines written inline in the first test only. The turning test fires kind 0, 1 and 3 volleys at speed 3 and checks only their headings and sprite type. Whether turning a later volley keeps its speed and still puts the sprite on GameObjectCanvas goes untested there.

I plan to add a few small private helpers next to Direction. BelowPlayer(game) returns the shared point, with the "aims straight up" explanation in its summary. OffsetsFromUp(bullets) returns each bullet's Direction plus π/2 as an array in list order, and its summary explains that screen y grows downward. AssertOnCanvasAtSpeed(game, bullets, speed) holds the two Assert.All checks. A static readonly Rounded field of the existing RoundedComparer type replaces the separate allocations. The field is private, so referring to the private nested class is allowed.

I considered going the other way and writing the second test in absolute angles. But the turn rate is naturally a turn away from the aim, so 0, 0.3 and 0.6 reads more clearly than -π/2, -π/2+0.3 and -π/2+0.6. Offsets also keep both expectations in the same units as angle and kind. The first test's expectation becomes -0.25, 0 and 0.25, which is the same comparison shifted by a constant. With a tolerance of 1e-6 and values near -π/2, adding π/2 does not bring any of them near the Atan2 wrap at ±π, so nothing gets looser. For kind 3 the largest heading is -π/2+0.6, well inside (-π, π]. For example, in the first test the bullet expected at -π/2-0.25 now shows up as offset -0.25 where it used to show up as -1.8208. A turning-test bullet at -π/2+0.3 gives 0.3 through OffsetsFromUp, the same value the old lambda gave.

The first test keeps every check it has. Its heading check still compares the whole list, so it still proves the list was empty before the first volley, and the comment is reworded to speak of turns from straight up instead of -π/2. It calls AssertOnCanvasAtSpeed with speed 2 where the inline lines stood. The IsType check on Maru stays, and so do the interval and bulletnum assertions.

The turning test gains a call to AssertOnCanvasAtSpeed(game, bullets, 3) for each kind. I expect this to hold: each bullet is presumably built from type.speed with a turned angle, and turning should not scale the vector. Every bullet is presumably added to the canvas the same way, whatever its kind. Both are inferences about BulletShooter that the new assertion now pins down rather than leaves open. The speed helper keeps Assert.Equal with precision 6, as before. The list is cleared at the top of each loop pass, so the checks see only that kind's three bullets.

The header comment says only that headings come from Atan2. I am extending it to say they are compared as turns away from straight up and that both tests share the speed and canvas check, so it matches the tests again. Nothing outside this class uses these private members, and the test names stay the same.

After this, any future change to where the shooter stands, how headings are read or what a fired bullet must satisfy happens in one place. The turning behaviour is covered for speed and canvas membership as well as direction.

@@ -1,7 +1,8 @@
 /*
  * Each test drives a BulletShooter by calling Update once per frame after StartGame, then reads
  * the bullets it added to the shared ObjData enemy bullet list. The heading of each bullet is
- * measured with Atan2 of its vector. The first test checks the spread, speed, sprite and canvas of
+ * measured with Atan2 of its vector and compared as its turn away from straight up, and both tests
+ * check every bullet's speed and canvas the same way. The first test checks the spread, sprite of
  * a volley, the frame gap between volleys and the true that Update returns once the last volley is
  * out. The second test checks how kind turns each later volley.
  */
@@ -22,22 +23,44 @@
             return Math.Atan2(bullet.vector.y, bullet.vector.x);
         }
 
+        private static readonly RoundedComparer Rounded = new RoundedComparer();
+
+        /// <summary>
+        /// A point straight below the player, so a shooter placed there aims straight up.
+        /// </summary>
+        private static Point BelowPlayer(Game game)
+        {
+            return new Point(game.player.position.X, game.player.position.Y + 100);
+        }
+
+        /// <summary>
+        /// Screen y grows downward, so straight up is -π/2. Each heading is returned as its turn
+        /// away from straight up, in list order.
+        /// </summary>
+        private static double[] OffsetsFromUp(IEnumerable<EnemyBullet> bullets)
+        {
+            return bullets.Select(b => Direction(b) + Math.PI / 2).ToArray();
+        }
+
+        private static void AssertOnCanvasAtSpeed(Game game, IEnumerable<EnemyBullet> bullets, double speed)
+        {
+            Assert.All(bullets, b => Assert.Equal(speed, Math.Sqrt(b.vector.x * b.vector.x + b.vector.y * b.vector.y), 6));
+            Assert.All(bullets, b => Assert.Contains(b.uielement, game.GameObjectCanvas.Children));
+        }
+
         [Fact]
         public void FiresAimedSpreadVolleysIntervalFramesApartThenEnds()
         {
             Game game = StartTests.StartGame();
             List<EnemyBullet> bullets = ObjData.Instance._enemybulletArray;
             BulletType type = new BulletType { angle = 0.25, looks = 1, speed = 2, way = 3, interval = 4, bulletnum = 2 };
-            // Straight below the player, so the aim is straight up.
-            BulletShooter shooter = new BulletShooter(new Point(game.player.position.X, game.player.position.Y + 100), type);
+            BulletShooter shooter = new BulletShooter(BelowPlayer(game), type);
 
             Assert.False(shooter.Update());
-            // Screen y grows downward, so aiming up gives -π/2. With way 3 and angle 0.25 the
-            // volley spans -π/2-0.25, -π/2 and -π/2+0.25. Comparing the whole list also shows that
-            // it held no bullets before this volley.
-            Assert.Equal(new[] { -Math.PI / 2 - 0.25, -Math.PI / 2, -Math.PI / 2 + 0.25 }, bullets.Select(Direction).ToArray(), new RoundedComparer());
-            Assert.All(bullets, b => Assert.Equal(2, Math.Sqrt(b.vector.x * b.vector.x + b.vector.y * b.vector.y), 6));
-            Assert.All(bullets, b => Assert.Contains(b.uielement, game.GameObjectCanvas.Children));
+            // With way 3 and angle 0.25 the volley turns -0.25, 0 and +0.25 away from straight up.
+            // Comparing the whole list also shows that it held no bullets before this volley.
+            Assert.Equal(new[] { -0.25, 0, 0.25 }, OffsetsFromUp(bullets), Rounded);
+            AssertOnCanvasAtSpeed(game, bullets, 2);
             Assert.IsType<Sprite.EnemyBullet.Maru>(bullets[0].uielement);
 
             // With interval 4 the next three updates fire nothing. The fifth update fires the
@@ -59,7 +82,7 @@
         public void EachKindTurnsEveryVolleyByItsOwnRate()
         {
             Game game = StartTests.StartGame();
-            Point below = new Point(game.player.position.X, game.player.position.Y + 100);
+            Point below = BelowPlayer(game);
             foreach (int kind in new[] { 0, 1, 3 })
             {
                 List<EnemyBullet> bullets = ObjData.Instance._enemybulletArray;
@@ -69,8 +92,9 @@
                 while (!shooter.Update()) { }
                 // Each volley is one bullet, so the n-th bullet is the n-th volley. For kind 3 the
                 // bullets sit 0, 0.3 and 0.6 past straight up, while kind 0 keeps all three
-                // straight up.
-                Assert.Equal(new[] { 0, 0.1 * kind, 0.2 * kind }, bullets.Select(b => Direction(b) + Math.PI / 2).ToArray(), new RoundedComparer());
+                // straight up. Turning a volley keeps its speed and its sprite on the canvas.
+                Assert.Equal(new[] { 0, 0.1 * kind, 0.2 * kind }, OffsetsFromUp(bullets), Rounded);
+                AssertOnCanvasAtSpeed(game, bullets, 3);
                 Assert.IsType<Sprite.EnemyBullet.KimchiBullet>(bullets[0].uielement);
             }
         }
